When a transmission is drawn with interference, the scrambled text is rebuilt on every draw, so it changes on every rendered frame. The result is a constant flicker that is hard to look at and impossible to read even partly, and it does not match the sender portrait, whose static alternates only at the flash rate. The scrambled text should change at the same rhythm as the portrait static, and stay steady in between. It should still re-scramble straight away when a different transmission is shown. Clear, uninterfered text must look exactly as it does now.

Today the interference branch in `Draw` starts from an empty `transmissionWithStatic`. It splits `transmission.text` on "<br/>" and rolls `this.random.Next(10)` for every character, so each call produces a brand new scramble. The doc comment on `random` says this openly: the scramble is rebuilt on every Draw call, so the text changes from frame to frame. The portrait just above does something different. It picks frame 24 or 25 from `ProgramState.flash`, so the static there only changes when the flash toggle flips. The two halves of the same panel therefore move at different speeds, and the text is the one that flickers at full frame rate.

I want the scramble to be rebuilt only when the flash toggle has changed since the last scramble was built, or when a different text is being shown. Between those moments the same scrambled string is drawn again. That ties the text to the rhythm the portrait already uses, and it needs no new timer or interval setting. `ProgramState.flash` is already read in this method in the same way.

I considered a millisecond interval based on `ProgramUtil.GetMillis()`, as `transmissionStaticUpdate` does. That would add a second clock that the portrait does not follow, and it would need a tuning value. Following `flash` keeps the panel consistent and needs only state the renderer can hold itself. This instance is created once by the game renderer and kept in a field, so per-instance fields survive from frame to frame, as `random` already does.

The instance holds three new pieces of state. `scrambledText` is the last result. `scrambleSource` is the text it was built from. `scrambleFlash` is the flash value at build time. The constructor sets them to null, null and false. A `rebuild` flag is true when `scrambledText` is null, when `scrambleSource` differs from `transmission.text`, or when `scrambleFlash` differs from `ProgramState.flash`.

Wrapping the whole split-and-scramble loop in a new block would reindent every line of the switch. Instead, `lines` becomes an empty array when no rebuild is due. The existing loop then runs zero times and the scramble logic stays untouched. After the loop, a rebuild stores the new string together with its source and flash value. The draw call then always uses `this.scrambledText`. The comment on `random` becomes false and has to be rewritten to describe the new timing.

Take a transmission whose text is "Hello<br/>there", drawn with the communications flag set, over two consecutive frames where `flash` stays true. Today the two frames might show "HeQlo<br/>th3re<br/>" and then "Hel7o<br/>tbere<br/>", a different string each time. With the change, the first frame builds, say, "HeQlo<br/>th3re<br/>" and stores it, and the second frame draws exactly that string again. When `flash` turns false, the next draw builds a fresh scramble and holds it until `flash` flips back. If the player scrolls to another transmission with different text, `scrambleSource` no longer matches, so the new text is scrambled at once. Old text is never shown under a new entry.

There are a few edge cases. Two transmissions with identical text share a scramble until the next flash change, which is harmless because the characters are the same either way. If the panel leaves the interference branch and later returns with the same text and flash value, the stored scramble is drawn again, which looks like a continuation rather than a glitch. The clear branch, the empty state, the portrait, the counter and the scroll hint do not touch the new fields, so they behave as before. The scramble itself is unchanged: the same 1 in 10 odds per replacement type and the trailing "<br/>" after each line. A null `transmission.text` would still fail in `Split` on the first build, as it does now.

A test should draw twice with the same `flash` value and check that the string passed to `DrawMultilineText` is identical both times. It should then flip `flash` and check that a rebuild happens. It should also switch `viewingTransmission` to an entry with different text under an unchanged `flash` and confirm that the new text is what gets scrambled. Finally, it should confirm that the clear path still draws `transmission.text` verbatim.

@@ -13,14 +13,32 @@
     class TransmissionsRenderer
     {
         /// <summary>
-        /// Kept per instance, and the scramble is rebuilt on every Draw call, so scrambled text
-        /// changes from frame to frame.
+        /// Kept per instance. The scramble is rebuilt only when the flash toggle has changed or a
+        /// different text is shown, so scrambled text changes in step with the portrait static.
         /// </summary>
         private readonly Random random;
+
+        /// <summary>
+        /// The text the current scramble was built from, or null when none has been built.
+        /// </summary>
+        private string scrambleSource;
+
+        /// <summary>
+        /// The last scrambled text, drawn again until the next rebuild.
+        /// </summary>
+        private string scrambledText;
+
+        /// <summary>
+        /// The flash toggle value the current scramble was built under.
+        /// </summary>
+        private bool scrambleFlash;
 
         public TransmissionsRenderer()
         {
             this.random = new Random();
+            this.scrambleSource = null;
+            this.scrambledText = null;
+            this.scrambleFlash = false;
         }
 
         public void Draw()
@@ -69,11 +87,14 @@
                     if (GameState.shipComponents[ComponentType.COMMUNICATIONS] || (GameUtil.SystemHasInterference(GameState.systems[GameState.inSystem]) && AttributeUtil.Contains(GameState.addons, (byte)Constant.AddonType.RadiationCompensator) == false))
                     {
                         // interference
+                        // The scramble is rebuilt only when the flash toggle has changed or a
+                        // different text is shown; otherwise the last scramble is drawn again.
+                        bool rebuild = this.scrambledText == null || this.scrambleSource != transmission.text || this.scrambleFlash != ProgramState.flash;
                         string transmissionWithStatic = "";
                         // The text is split on the break marker so the markers are never
                         // scrambled; each line gets the marker back afterwards, including one
-                        // after the last line.
-                        string[] lines = transmission.text.Split("<br/>");
+                        // after the last line. When no rebuild is due there are no lines.
+                        string[] lines = rebuild ? transmission.text.Split("<br/>") : new string[0];
                         foreach (string line in lines)
                         {
                             for (int i = 0; i < line.Length; i++)
@@ -108,7 +129,13 @@
                             }
                             transmissionWithStatic = transmissionWithStatic + "<br/>";
                         }
-                        Graphics2D.DrawMultilineText(transmissionWithStatic, 12, 14);
+                        if (rebuild)
+                        {
+                            this.scrambledText = transmissionWithStatic;
+                            this.scrambleSource = transmission.text;
+                            this.scrambleFlash = ProgramState.flash;
+                        }
+                        Graphics2D.DrawMultilineText(this.scrambledText, 12, 14);
                     }
                     else
                     {
